The registry tests only clear their throwaway key tree in Dispose. If a run is stopped before Dispose runs, the tree stays behind, and the next run starts from stale keys and values. Each test should start from an empty tree, whatever the previous run left.

The header promises that every test starts from nothing, but the only cleanup is `Dispose`, which calls `Registry.CurrentUser.DeleteSubKeyTree(Sub, false)` after a test finishes. That keeps consecutive tests in one healthy run apart. It does not cover a run killed by a debugger stop, a crashed test host or a cancelled build. In those cases `Software\GALROVIATests` survives under HKEY_CURRENT_USER. The first test of the next run then inherits it, and its assertions describe what it wrote plus whatever was left over.

Here is an example. Suppose an aborted run leaves `Sub\Stale` behind. The next `KeysAreCreatedListedAndWalked` creates Clock, Clock\Face and Date. `LGetSubKeys` then yields three children, not the expected two, and `GetSubKeys(HKCU, Sub).Count` is 3, so the test fails for reasons that have nothing to do with `RegistryIO`. With cleanup at construction as well, the leftover is deleted before the test writes anything. The lists then hold exactly clock and date, and clock, clock\face and date.

The obvious alternative is to add a delete call at the top of each test. That repeats itself and is easy to forget in a new test. xUnit builds a fresh instance of the class for every test, so the constructor is the natural setup hook, just as `Dispose` is the teardown hook. I move the single delete call into a private static helper so both ends use the same call. Passing `false` keeps a missing tree from throwing, which matters most on a clean machine, where the constructor always finds nothing to remove.

The constructor also asserts, through `RegistryIO.IsKeyExists(HKCU, Sub)`, that the tree is really gone. If the removal ever silently fails, the failure is reported at setup rather than surfacing later as a confusing mismatch in a list comparison. No existing check is loosened. The header comment is brought in line, since it currently credits only `Dispose` with the clean start.

@@ -1,7 +1,8 @@
 /*
  * Checks the RegistryIO value and key helpers against a throwaway key under HKEY_CURRENT_USER,
- * addressed both as one full path string and as a root enum plus subkey. Dispose removes the whole
- * test tree, and does not fail if the tree is already absent, so every test starts from nothing.
+ * addressed both as one full path string and as a root enum plus subkey. The constructor and Dispose
+ * both remove the whole test tree, and neither fails if the tree is already absent, so every test
+ * starts from nothing even when an earlier run was stopped before it could clean up.
  * Missing keys are checked to be reported as null, false or empty, or refused with an exception.
  */
 using System;
@@ -16,7 +17,20 @@
     private const string Key = @"HKEY_CURRENT_USER\" + Sub;
     private const RegistryIO.RegistryRoots HKCU = RegistryIO.RegistryRoots.HKCU;
 
+    public RegistryIOTests()
+    {
+        // A run that was stopped before Dispose leaves the tree behind, so clear it here as well
+        // and check that it is really gone before any test writes to it.
+        RemoveTestTree();
+        Assert.False(RegistryIO.IsKeyExists(HKCU, Sub));
+    }
+
     public void Dispose()
+    {
+        RemoveTestTree();
+    }
+
+    private static void RemoveTestTree()
     {
         Registry.CurrentUser.DeleteSubKeyTree(Sub, false);
     }
